The requirements-dialog tests leave several behaviours from the file's own description unchecked. No test checks that a scale note written for a different scale is left out. None checks that the dialog is titled "Missing add-ons" when a note sits beside missing entries. None checks that dismissing a longer list leaves a shorter one unsilenced, or that Sol_Configuration wins over a Kerbin-sized home world. A regression in any of these would pass today. Please add cases that pin these behaviours down, without loosening any existing check.

The second test builds a dialog with missing entries plus a matching Real note and checks the whole message. It never checks the title. The only title checks are "Missing add-ons" for a bare missing entry and "Please note" for a note alone. That leaves a gap: if the code ever titled the mixed case "Please note", because a note happened to be present, nothing would fail. I will assert the title in that test, just before the comment explaining why Real is chosen.

Next, every existing scale-note case uses a note that matches the chosen scale. The header says the note is picked by Scale, so a note written only for Quarter must not appear when the scale is Real. The second test's comment shows that with no Sol_Configuration the default home radius is 6,371 km, which gives Real. So a config with the met KK entry plus a Quarter note should open no dialog at all.

That suggests a new test that starts with the Met entry and a Quarter note and asserts PopupDialog.open is empty. In a second session, an unmet entry A with reason wa sits beside the same Quarter note. There the dialog must read exactly "Needs:\n\n<b>A</b>\nwa\n\nBye", with no scale section, and be titled "Missing add-ons". The message format comes straight from the second test: intro, blank line, each bold name with its reason, blank line, then outro. Under the present code that is what I expect. If someone broke the selection so the first note is always used, the message would gain "\n\n<b>Solar-system scale</b>\nsmall" and the test would catch it.

The dismissal test proves that adding B to a dismissed list re-opens the dialog, but never the reverse. "Only the same list is silenced" should hold both ways. A check written as "every missing entry is among the dismissed ones" would silence the shorter list wrongly, and the current test would not notice. So I add a separate test. It dismisses the two-entry list, checks that list stays silent in a later session, then starts the one-entry config and expects a single dialog.

I keep that test separate rather than extending the existing one. Pressing "Don't show again" a second time against the same root could overwrite or append to the stored list, and I do not want the test to depend on which. A fresh Sim.Start gives a fresh temporary root, so the new test begins with no dismissal file. It reuses the existing pattern of putting the first session's root back after each Sim.Start so the file is found.

In the reflection test for Scale, the Sol_Configuration node is shown to override a Kerbin-sized home radius only in the direction of Real. An unlisted value with a 6e5 home gives Real. Stock with a 6e6 home gives Kerbin, which is a radius that alone would give Real. I add SystemScale = Quarter with a 6e5 home, expected "Quarter". Without the node that radius gives Kerbin, so this confirms the node takes precedence for a listed value even on a stock-sized home world. Today this should already return "Quarter", since the first case shows Quarter is read from the node.

I considered also covering a GALLAREN_REQUIREMENTS node with another checker on its own. The second test already shows such a node's entries never appear, and a standalone version adds little, so I leave it out.

None of this touches the shared helpers. Cfg, Met and the Sim calls are used exactly as elsewhere in the file. The header comment still holds, because the two new tests go before the Scale test, which stays last. No existing assertion is weakened. The changes are one title assertion, two new facts, and one extra Scale case with a comment explaining why it differs from the radius-only outcome.

@@ -47,6 +47,7 @@
         Sim.Body("Moon", 1737000, false);
         Sim.Scene(GameScenes.MAINMENU);
         var d = Assert.Single(PopupDialog.open).dialogToDisplay;
+        Assert.Equal("Missing add-ons", d.title);
         // Real is chosen because there is no Sol_Configuration and the home radius is 6,371 km.
         Assert.Equal("Needs:\n\n<b>A</b>\nwa\n\n<b>B</b>\nwb\n\nBye\n\n<b>Solar-system scale</b>\nbig\nEarth", d.message);
     }
@@ -65,6 +66,22 @@
         var d = Assert.Single(PopupDialog.open).dialogToDisplay;
         Assert.Equal("Please note", d.title);
         Assert.Equal("<b>Solar-system scale</b>\nbig", d.message);
+    }
+
+    [Fact]
+    public void AScaleNoteForAnotherScaleIsLeftOut()
+    {
+        // The default home radius gives Real, so a note written only for Quarter does not apply
+        // and, with nothing missing, no dialog opens.
+        Sim.Start(Cfg(Met + "SCALE_NOTE { scale = Quarter\n text = small }\n"));
+        Sim.Scene(GameScenes.MAINMENU);
+        Assert.Empty(PopupDialog.open);
+        // With an entry missing the list is shown, still without the scale section.
+        Sim.Start(Cfg("REQUIRE { name = A\n why = wa }\nSCALE_NOTE { scale = Quarter\n text = small }\n"));
+        Sim.Scene(GameScenes.MAINMENU);
+        var d = Assert.Single(PopupDialog.open).dialogToDisplay;
+        Assert.Equal("Missing add-ons", d.title);
+        Assert.Equal("Needs:\n\n<b>A</b>\nwa\n\nBye", d.message);
     }
 
     [Fact]
@@ -93,6 +110,26 @@
     }
 
     [Fact]
+    public void DismissingALongerListDoesNotSilenceAShorterOne()
+    {
+        string one = Cfg("REQUIRE { name = A\n why = w }\n"), two = Cfg("REQUIRE { name = A\n why = w }\nREQUIRE { name = B\n why = w }\n");
+        Sim.Start(two);
+        string root = KSPUtil.ApplicationRootPath;
+        Sim.Scene(GameScenes.MAINMENU);
+        PopupDialog.open[0].Press("Don't show again");
+        int Shown(string cfg)
+        {
+            Sim.Start(cfg);
+            KSPUtil.ApplicationRootPath = root;
+            Sim.Scene(GameScenes.MAINMENU);
+            return PopupDialog.open.Count;
+        }
+        Assert.Equal(0, Shown(two));
+        // Dropping B also changes the list, so A alone is shown again.
+        Assert.Equal(1, Shown(one));
+    }
+
+    [Fact]
     public void ScaleFromSolOrElseTheHomeWorldRadius()
     {
         string Scale(string cfg, double home)
@@ -107,6 +144,8 @@
         // An unlisted SystemScale gives Real, even though a 6e5 home radius without the node gives
         // Kerbin.
         Assert.Equal("Real", Scale("Sol_Configuration { SystemScale = Other }", 6e5));
+        // A listed SystemScale wins over the radius too: 6e5 alone would give Kerbin.
+        Assert.Equal("Quarter", Scale("Sol_Configuration { SystemScale = Quarter }", 6e5));
         Assert.Equal("Real", Scale("", 6.0e6));
         Assert.Equal("Quarter", Scale("", 1.5e6));
         Assert.Equal("Kerbin", Scale("", 6.0e5));
